When executing a CEF child process throws, the process always waits a fixed two seconds before it shuts the runtime down and exits. That is too long for unattended runs that restart failed children at once, and too short for anyone who wants to inspect the failed process first. Let whoever starts the child choose the wait with a command line switch, `--failure-delay-ms=<n>`, in whole milliseconds from 0 to 60000. Without the switch, or with a value outside that form or range, the wait stays at two seconds. Exit codes must not change.

When execution throws, the catch block logs the exception, sleeps for 2 * 1000 milliseconds and only then tries CefRuntime.Shutdown(false). The summary on Run says that this path gives 999. The length of the pause is a literal inside the call, so nobody who launches the process has any say in it. That is the whole cause of the problem: the value is reasonable as a default, but it is the only value there is.

Two opposite needs run into it. An unattended setup that replaces a failed child straight away gains nothing from the pause and pays two seconds for each failure. Someone investigating a failure wants the reverse, because the pause is the only stretch in which the process is still alive, with the exception logged and shutdown not yet attempted. Two seconds is hardly enough to find the process and attach to it. Picking another constant would help one group at the expense of the other, so this has to be a choice made at launch.

The command line is the natural place for that choice. The constructor already receives the argument array, and it already derives one behaviour from the launch parameters when it sets DisableLog from the process type. Reading the delay there puts both launch-dependent settings side by side. An environment variable would also work, but it would reach every process that inherits the environment, whereas a switch can be given to one child only. A new constructor parameter is worse: the factory creates this class with the arguments and the command line object, and that call has to go on compiling. Since the switch travels inside the arguments, the factory needs no change.

I considered adding a property to RendererCommandLine, which is passed in as well. That would spread a small option over two classes, although only this one ever sleeps on failure. A private static reader over the string array is enough, and it keeps the accepted form, the default and the limit in one place. I match the switch without regard to case, because the launcher may change the case of a switch name, and I let the last usable occurrence win, so that an appended switch can override an earlier one.

The accepted values need a firm rule. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, and a throw inside this catch block would escape before shutdown is tried and before the exit code is returned. So I parse with NumberStyles.None, which allows digits only and therefore refuses a sign, surrounding spaces and separators. The invariant culture keeps the result independent of the machine. An upper limit of 60 * 1000 stops a mistyped number from leaving a dead child around for hours.

Anything that breaks the rule is ignored and whatever delay held before it stands, which is normally the two second default. I prefer this to clamping. With clamping, 70000 would become 60000, while a number too big for an int would fail to parse and give 2000, and that is hard to explain. With one rule, both give 2000. Refusing to start over a bad diagnostic switch would be out of proportion, since the delay matters only once something else has already failed.

Take a child started with --type=renderer and --failure-delay-ms=250 whose execution throws. Under the present lines the second argument has no influence on the wait, and the process sleeps 2000 milliseconds. Under the new lines the reader strips the prefix, parses 250, finds it within the limit, and the process sleeps 250. With --failure-delay-ms=-5 the present wait is again 2000; the new reader refuses the minus sign, so the wait is 2000 there too, and no negative number ever gets to Thread.Sleep. A value of 0 is legal and means that shutdown follows practically at once.

The crash handler derives from this class and its Run ends in base.Run(), so it picks up the option as well. That seems right to me, because it goes through the same failure path, and without the switch it waits as long as it does today. Load failures, which the summary maps to 1, 2 and 3, are a separate matter: the option is about the pause after failed execution and adds no wait to them. The comments need to say so, because a reader could otherwise expect the delay on every failure.

One thing remains to be checked outside this class. The arguments presumably also reach CEF and the shared command line parser, and both probably pass over a switch they do not know. The browser side also has to append the switch to the child's command line for it to have any effect; until it does, every child simply keeps the default.

Tests should pin the reading rule: no switch gives 2000, 0 and 60000 are taken as given, and 60001, -5, an empty value, letters and the bare switch without an equals sign all give 2000. Two valid occurrences should give the last, and a valid one followed by a malformed one should give the valid one. A run in which execution throws should still return 999 whichever delay is set.

@@ -2,6 +2,9 @@
  * Runs a CEF child process. It loads the CEF runtime, hands control to CefRuntime.ExecuteProcess
  * with a RendererCefApp, and turns each failure into its own exit code. It is the default for any
  * process type the factory does not match, and the crash handler builds on it.
+ *
+ * When execution throws, the process pauses before it shuts CEF down. The pause is two seconds
+ * unless the command line sets another one with --failure-delay-ms=<n>.
  */
 using Xilium.CefGlue;
 using IxneVia.Client.CommonUtils.Helper;
@@ -14,23 +17,36 @@
 
 
 using System;
+using System.Globalization;
 
 namespace CEFBrowserProcess.SubProcess
 {
     class CEFSubProcess : IxneviaSubProcessBase
     {
+        // Sets the pause between a failed execution and the shutdown, in whole milliseconds.
+        private const string FailureDelaySwitch = "--failure-delay-ms=";
+
+        private const int DefaultFailureDelayMs = 2 * 1000;
+
+        // Keeps a mistyped value from holding a failed process open for long.
+        private const int MaxFailureDelayMs = 60 * 1000;
+
+        private readonly int _failureDelayMs;
+
         public CEFSubProcess(string[] args , RendererCommandLine commandLine) : base(args , commandLine)
         {
             // Logging stays on only for the renderer type; any other type, including none, runs
             // without logging.
             DisableLog = commandLine.ProcessType != "renderer";
+
+            _failureDelayMs = ReadFailureDelay(args);
         }
 
         /// <summary>
         /// Exit codes: 1 for a missing native library, 2 for a CEF runtime error and 3 for any
         /// other load failure, with the specific catches ordered before the general one. Execution
-        /// that throws gives 999, a child exit code is passed through, and 0 is returned when
-        /// ExecuteProcess gives -1.
+        /// that throws gives 999 after the failure delay, a child exit code is passed through, and
+        /// 0 is returned when ExecuteProcess gives -1. The delay does not apply to load failures.
         /// </summary>
         public override int Run()
         {
@@ -77,7 +93,7 @@
             catch (Exception ex)
             {
                 LogException(ex);
-                System.Threading.Thread.Sleep(2 * 1000); // yield for 2 seconds
+                System.Threading.Thread.Sleep(_failureDelayMs); // 2 seconds unless the switch is given
                 try
                 {
                     CefRuntime.Shutdown(false);
@@ -91,5 +107,33 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the failure delay from the arguments. A value that is not a whole number from 0 to
+        /// MaxFailureDelayMs is ignored, the last usable one wins, and the default applies when
+        /// there is none.
+        /// </summary>
+        private static int ReadFailureDelay(string[] args)
+        {
+            var delay = DefaultFailureDelayMs;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(FailureDelaySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var text = arg.Substring(FailureDelaySwitch.Length);
+                int value;
+                // NumberStyles.None takes digits only, so a negative delay never gets through.
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value <= MaxFailureDelayMs)
+                {
+                    delay = value;
+                }
+            }
+
+            return delay;
+        }
     }
 }
